The country list always orders nations by collection completion rate. There is no way to get a plain alphabetical list, or one ranked by how many players have actually been collected. When one nation has a handful of players, 1 of 2 outranks 30 of 100, which hides the nations a player has invested in most. Scenes that host the list should be able to choose the ordering, either in the inspector or from code before the list starts. Completion order must stay the default so existing scenes look exactly as they do now.

Today `Start` copies every `PlayerData.NationStruct` out of `PlayerData.GetNationData()` into a list. It sorts that list with a hard-wired `NationDataCompletionComparer` and then creates one badge per entry in that order. The comparer works out collected over total for each nation and puts the higher rate first. Equal rates fall back to `x.name.CompareTo(y.name)`. Nothing on the component affects the order, so every scene that hosts the list gets completion order whether it wants it or not.

Here is why that is limiting. Take nation A with 1 of 2 players collected and nation B with 30 of 100. Completion order gives A a rate of 0.5 and B a rate of 0.3, so A comes first. A player who has collected thirty players from B still finds it below a nation where they own one. A player hunting for a particular country by name has to scan the whole list, because the order changes as the collection grows. Rate also depends on `GetPlayerCountForNation`. If that count is ever zero, the float division yields NaN or infinity, and the position becomes hard to predict. The other modes avoid that division entirely.

I want a serialized choice on the component: a public nested enum `SortOrder` with `Completion`, `Name` and `CollectedCount`, and a public field `Order`. `Completion` is the first member and also the field initializer. That covers both a fresh `AddComponent<CountryBadgeList>()`, which is how the program's scene setup creates the list, and a `default(SortOrder)`. Either way, callers that never touch the field keep today's ordering. Because `Order` is only read inside `Start`, code that adds the component can still set it on the same frame before the list is built.

I could add a boolean for alphabetical order, or give the existing comparer a mode switch. An enum is a better fit. A count-based ordering is a natural third option, and a bool would not stretch to it. One comparer class per ordering also matches the style the file already uses. So I add `NationDataNameComparer`, which is just the name comparison, and `NationDataCollectedCountComparer`. The count comparer calls `GetPlayerCollectionCountForNation` for both sides, puts the larger count first, and falls back to name on equal counts, the same way the completion comparer handles equal rates. I leave `NationDataCompletionComparer` exactly as it is.

Choosing the comparer goes into a small private `CreateComparer` method with a switch on `Order`. `Completion` is the `default` branch. So an out-of-range value, for example one left in serialized data from an enum that later shrinks, still produces the completion ordering rather than an exception. The single `Sort` call in `Start` then takes `CreateComparer()` instead of constructing the completion comparer directly. Badge creation and the scroll restore from `SceneParams.CountryListScene.ScrollPosition` are untouched.

The class summary currently says the list is "ordered by how complete each nation's collection is". Once this is in, that is only the default, so I reword that sentence to mention `Order` and the other two orderings. The rest of the comment about `NationId` and the saved scroll position stays true.

With the same two nations, A (1 of 2) and B (30 of 100), the three modes differ. `Completion` gives A then B, as today. `CollectedCount` compares 1 against 30 and gives B then A. `Name` orders them by their `name` strings alone. If two nations both have 5 collected players, `CollectedCount` orders them by name. Under `Completion` they would tie only if their rates happened to match. One subtlety: the scroll position restore is shared across orderings. A scene that switches `Order` could restore an offset saved under a different order. That is probably fine, since a given scene will use a fixed mode.

A test should pin several things down. A component added without setting `Order` produces exactly the completion order. `Name` ignores collection counts completely. `CollectedCount` ranks by raw count in descending order and breaks ties alphabetically. A nation with zero total players must not throw in the `Name` or `CollectedCount` modes.

@@ -5,13 +5,25 @@
 using Assets.Scripts;
 using UnityEngine.SceneManagement;
 /// <summary>
-/// Fills a scroll list with one CountryBadge per nation, ordered by how complete each nation's
-/// collection is. Each badge gets its NationId right after instantiation, before its own Start
-/// reads it. The content is then moved to the scroll position saved by
+/// Fills a scroll list with one CountryBadge per nation. By default the nations are ordered by
+/// how complete each nation's collection is; Order can switch to alphabetical order or to the
+/// number of collected players instead. Each badge gets its NationId right after instantiation,
+/// before its own Start reads it. The content is then moved to the scroll position saved by
 /// CountryBadge.ShowCountryLevel, so returning from a country page keeps the list where it was.
 /// </summary>
 public class CountryBadgeList : MonoBehaviour {
+    public enum SortOrder
+    {
+        Completion,
+        Name,
+        CollectedCount
+    }
+
     public GameObject CountryBadgePrefab;
+
+    // How the badges are ordered. Completion is the default; the other modes also fall back to
+    // alphabetical order by name when two nations tie.
+    public SortOrder Order = SortOrder.Completion;
 
     private class NationDataCompletionComparer : IComparer<PlayerData.NationStruct>
     {
@@ -36,6 +48,32 @@
         }
     }
 	
+    private class NationDataNameComparer : IComparer<PlayerData.NationStruct>
+    {
+        public int Compare(PlayerData.NationStruct x, PlayerData.NationStruct y)
+        {
+            return x.name.CompareTo(y.name);
+        }
+    }
+
+    private class NationDataCollectedCountComparer : IComparer<PlayerData.NationStruct>
+    {
+        public int Compare(PlayerData.NationStruct x, PlayerData.NationStruct y)
+        {
+            int xCollectedCount = PlayerData.GetPlayerCollectionCountForNation(x.id);
+            int yCollectedCount = PlayerData.GetPlayerCollectionCountForNation(y.id);
+
+            // Equal counts fall back to alphabetical order by name; otherwise the larger count
+            // sorts first.
+            if (xCollectedCount == yCollectedCount)
+            {
+                return x.name.CompareTo(y.name);
+            }
+
+            return yCollectedCount.CompareTo(xCollectedCount);
+        }
+    }
+
     private List<GameObject> countryBadgeObjectList = new List<GameObject>();
 
     void Start()
@@ -47,7 +85,7 @@
             nationData.Add(item.Value);
         }
 
-        nationData.Sort(new NationDataCompletionComparer());
+        nationData.Sort(CreateComparer());
 
         Transform content = transform.Find("Viewport").Find("Content");
         foreach (var nationStruct in nationData)
@@ -66,4 +104,17 @@
         var localPosition = content.localPosition;
         content.localPosition = new Vector3(localPosition.x, SceneParams.CountryListScene.ScrollPosition, localPosition.z);
     }
+
+    private IComparer<PlayerData.NationStruct> CreateComparer()
+    {
+        switch (Order)
+        {
+            case SortOrder.Name:
+                return new NationDataNameComparer();
+            case SortOrder.CollectedCount:
+                return new NationDataCollectedCountComparer();
+            default:
+                return new NationDataCompletionComparer();
+        }
+    }
 }
